Launch links (qc:// and qcs://) are fragile about their query string. A trailing ampersand, or a parameter with no name, makes parsing throw instead of returning a result. A literal plus sign inside a Base64 value is lost before the value is decoded, and a trailing #fragment is taken as part of the last value. Such links should parse: nameless parameters are ignored, plus signs survive, and the fragment is left out. If no named parameter remains, the link should be treated as a plain server link, using only the part before the question mark.

The query branch of the launch link parser takes everything after the question mark, lets HttpUtility.ParseQueryString split it, and walks the resulting Keys. Each value goes through Utility.Base64Decode, and the name is then compared with SetupFile. That works for a tidy list of name=value pairs, but three ordinary variations in how a link is written break it.

The first is the nameless parameter. ParseQueryString files a piece without an equals sign under a null key, and a trailing ampersand produces such an entry with an empty value. The loop does not expect that: even if decoding the stray value goes well, name.Equals is called on null and throws. With the query domain=REVG&, the first pass decodes REVG to DEF and adds an argument, and the second pass has a null name and ends in an exception. The callers treat ParseArgument as a yes or no question, so an exception over a stray ampersand is a poor answer.

The second is the plus sign. It is a regular Base64 digit, but form decoding turns a bare plus into a space. The text ab~ encodes to YWJ+, so name=YWJ+ currently reaches Base64Decode as YWJ followed by a space. The standard decoder skips white space and then rejects three remaining characters for their length; Base64Decode probably behaves the same way, though I should check whether it compensates. The third is the fragment: the substring runs to the end of the link, so name=YWJ+#top hands the decoder a value that still carries #top.

For the plus sign I could replace spaces with pluses in each value after parsing. That would also alter a value that really contains an escaped space, which a Base64 decoder normally tolerates. Escaping the bare plus as %2B before the split is more exact: only literal plus signs are affected, and %20 still arrives as a space. If Base64Decode does repair spaces itself, it simply finds nothing to repair. The fragment is cut at the first # after the question mark, before the escaping. A # that belongs to a value has to be written as %23 anyway, so nothing legitimate is lost.

Nameless entries are skipped at the top of the loop, before any decoding, because a stray piece need not be valid Base64. I use IsNullOrEmpty rather than a null check so that =REVG, which yields an empty name, is treated the same way. Rejecting the whole link would be the stricter choice, but the remaining parameters are perfectly usable. With the new lines, domain=REVG& gives a single argument, domain with DEF, and name=YWJ+#top gives name with ab~.

Skipping creates a case that needs a decision: a query such as ?foo leaves the argument list empty. Calling Initialize with nothing and reporting success would be misleading, so ParseUrlArgument returns false there, which already means that the caller goes on to the path. That path code currently passes the whole linkContent to GetInvariantServerUrl, stray query included. Since the query has just been found to hold nothing usable, I pass only the part in front of the question mark. For server/qcbin?foo that is server/qcbin.

The same cut applies to a link that merely ends in a question mark, which falls through to the path code today with the mark still attached. A question mark at position 0 keeps its present treatment, because both places test for an index greater than 0. The rebuilt url still has to pass IsValidPELROBEXServerURLFormat, so falling back does not make an unusable address acceptable. The two comments in the caller that speak of a query string in general have to say named parameter instead.

Tests should pin down a trailing ampersand next to a good parameter, a query made only of nameless pieces, a value with a literal plus beside the same value written with %2B, and a fragment after the last value. A link with an escaped space in a value is worth adding too, since that is what separates this approach from the simpler replacement.

@@ -116,8 +116,8 @@
                 argument.IsSiteAdmin = true;
             }
 
-            // A query string takes precedence: its parameters become the arguments, and the link
-            // path is not rebuilt into a url.
+            // A query string with at least one named parameter takes precedence: its named
+            // parameters become the arguments, and the link path is not rebuilt into a url.
             if (ParseUrlArgument(linkContent, ref argument))
             {
                 // Initialize(list, true) returns before setting IsInitialized when a url value
@@ -133,10 +133,17 @@
                 return true;
             }
 
-            // Without a query string, the link body is turned into a server path and prefixed with
-            // the chosen protocol. The result must pass the same validation before
-            // Initialize(string) stores it along with its own query parameters.
-            urlContent = Utility.GetInvariantServerUrl(linkContent);
+            // Without a named query parameter, the link body, cut at a '?' after position 0, is
+            // turned into a server path and prefixed with the chosen protocol. The result must
+            // pass the same validation before Initialize(string) stores it.
+            string pathContent = linkContent;
+            int queryStringStartIndex = linkContent.IndexOf('?');
+            if (queryStringStartIndex > 0)
+            {
+                pathContent = linkContent.Substring(0, queryStringStartIndex);
+            }
+
+            urlContent = Utility.GetInvariantServerUrl(pathContent);
             url = protocolHttp + urlContent;
 
             bool checkResult = Utility.IsValidPELROBEXServerURLFormat(url);
@@ -167,6 +174,17 @@
                 if (queryStringStartIndex > 0)
                 {
                     queryStringContent = linkContent.Substring(queryStringStartIndex + 1);
+
+                    // A fragment is not part of the query, so the last value ends in front of it.
+                    int fragmentStartIndex = queryStringContent.IndexOf('#');
+                    if (fragmentStartIndex >= 0)
+                    {
+                        queryStringContent = queryStringContent.Substring(0, fragmentStartIndex);
+                    }
+
+                    // ParseQueryString reads a bare '+' as a space, but in a Base64 value it is a
+                    // digit. Escaping it first keeps it, while an escaped space stays a space.
+                    queryStringContent = queryStringContent.Replace("+", "%2B");
                 }
 
                 if (!string.IsNullOrEmpty(queryStringContent))
@@ -177,7 +195,14 @@
 
                     foreach (string name in queryStringCollection.Keys)
                     {
-                        // Every query value is Base64-decoded before use, and the SetupFile check
+                        // A piece without '=' and a trailing '&' are listed under a null name. They
+                        // carry no argument and need not be Base64, so they are skipped undecoded.
+                        if (string.IsNullOrEmpty(name))
+                        {
+                            continue;
+                        }
+
+                        // Every named value is Base64-decoded before use, and the SetupFile check
                         // tests the decoded text.
                         string decodeValue = Utility.Base64Decode(queryStringCollection[name]);
                         if (name.Equals("SetupFile", StringComparison.CurrentCultureIgnoreCase) && decodeValue.StartsWith("SiteAdmin"))
@@ -193,6 +218,12 @@
                         argsFromQueryString.Add(arg);
                     }
 
+                    // A query made only of nameless pieces counts as no query at all.
+                    if (argsFromQueryString.Count == 0)
+                    {
+                        return false;
+                    }
+
                     argument.Initialize(argsFromQueryString, true);
 
                     return true;
